When the tower info panel is rebuilt while it is already open, for example after an upgrade or a degrade, every stat row and upgrade entry is simply replaced. Nothing tells the player which numbers moved, or whether they moved for better or worse.

Make the rebuilt list point out what differs from what the panel last showed for the same tower: improved stats, worsened stats and newly gained upgrades. Opening the panel or switching to another tower must not trigger it. Designers should be able to tune the effect or turn it off in the inspector.

The refresh works by throwing everything away. UpdatePanel calls DestroyElements, walks the normal and special stat configs, and creates a row for each visual stat whose value differs from its configured default. After that it creates one entry for the tower itself and one per item in HistoryUpgradeList. Nothing survives from the previous build, so the code has no idea that a stat showed something else a moment ago.

For the player this means a row reading "10 + 2.5" becomes "10 + 5" in a list that otherwise looks identical. Whatever animation the panel plays, the scaleDelta, scaleDuration and scaleEase fields apply to one RectTransform, so at most they say that something changed. They cannot say which line changed. With several rows on screen the player has to remember the old numbers.

The need is therefore a memory of what was last displayed, kept per tower, plus a cue on the individual row. I keep the tower the rows belong to, the shown value of each normal and each special stat, and the number of upgrade entries. Each refresh takes the old record for comparison and starts a new one, so a stat whose row has disappeared also drops out of the record.

I considered comparing with the base data, since the rows already compute current minus base. That answers a different question: a tower upgraded long ago would have all its modified rows marked at every refresh. The useful comparison is with the last thing the player saw, and only the panel knows that.

I also considered keeping the rows alive and updating them in place, which would make a change easy to spot. That would mean matching rows to stats, inserting and removing rows in config order, and relying on the row component accepting a second Init. Rebuilding is the established approach here, and a small record beside it is much less invasive.

The record is keyed by nameKey, in separate dictionaries for normal and special stats. DisplayElement already receives that value as a string, so its type is certain, and it is what identifies the row to the player. Two stats of the same group sharing a key would overwrite each other, but they would also carry the same label on screen, so that is a configuration mistake. It is worth checking that the config fills the key in for every visual stat.

The comparison has to respect rounding. DisplayElement rounds to two decimals so that float noise stays out of the text, and a cue on a row whose text has not moved would be confusing. I move that rounding into one helper and use it for the stored and the current value as well. The comparison uses the total while the row prints base and modifier separately, so the two can disagree right at a rounding boundary. I accept that, because the total is what decides whether the tower got better or worse.

Take the example from the existing comment, base 10 and current 12.5, with reduceIsGood false. Suppose an upgrade lifts the value to 15. Under the present lines the old row is destroyed and a new one appears with 10 and 5, with no sign of the move. Under the new lines the record holds 12.5, the current value rounds to 15, the trend is 1, and the row starts enlarged by changeScaleDelta and settles back to its own scale. If the value only drifts to 12.501, both round to 12.5, the trend is 0 and the row stays still.

Direction matters because reduceIsGood exists. For a stat where lower is better, going from 2 to 1.6 is an improvement, so the trend must be 1 and not -1. Comparing "current is greater than previous" with reduceIsGood for inequality gives exactly that. A worsened stat uses the negated delta, so its row starts smaller and grows back, which keeps the two cases distinguishable without touching the row's colours.

A stat can also appear for the first time, because rows exist only for values away from the default. Such a stat has no recorded value, but its absence means it sat at the default or, for a special stat, that the tower lacked it. Using defaultValue as the previous value covers both and still yields a sensible direction. The opposite case, a stat returning to its default, leaves no row to animate, so it gets no cue.

For upgrades the count is enough. Entries follow HistoryUpgradeList order, so anything at or beyond the previously shown count is new, assuming the list grows at its end, which it probably does. After a degrade the list is probably shorter, and then no entry qualifies. The first entry, the one describing the tower itself, never takes part.

The cue must stay quiet when there is nothing fair to compare with. It plays only if the refresh asked for animation, highlightChanges is on, and the recorded tower is the current one. Switching towers fails the last check. ClosePanel and ResetData forget the record, so reopening the same tower later starts clean instead of animating everything that happened in between. The record is maintained even with the option off, so switching it on during play works from the next refresh.

Rows are destroyed at every refresh, and a quick second upgrade can arrive while a row is still animating. I link each tween to its row with SetLink so DOTween drops it when the row goes away, which also covers the rows vanishing with the scene. SetLink needs a reasonably recent DOTween, so the installed version should be checked. The tween runs on unscaled time, because a tower panel may well be used while the game is paused. If the row parents are layout groups, they probably ignore child scale by default, so neighbouring rows should not shift.

For callers nothing needs to change. UIManager only uses the event methods, whose signatures stay as they are, and DisplayElement gains a trailing optional trend that defaults to no cue. Tests should pin down the trend: 12.5 to 15 gives 1, the same move with reduceIsGood gives -1, 12.5 to 12.501 gives 0, and an unrecorded stat is measured against its default. A play-mode check should confirm that a first open and a switch of towers animate no rows, and that only the newest upgrade entry pops after an upgrade.

@@ -3,7 +3,9 @@
  * its upgrades, and sell and degrade buttons. panelExsit and currentTower are the shared state.
  * Game events open the panel on a tower click, refresh it on upgrade, degrade or revive, and close
  * it on sell, empty clicks, build clicks or UI shutdown. Each refresh destroys the previous rows
- * and rebuilds them from the tower's current values compared with its base data.
+ * and rebuilds them from the tower's current values compared with its base data. An animated refresh
+ * of the same tower also pops the rows that differ from what the panel showed before: improved
+ * stats and new upgrades shrink back from a larger size, worsened stats grow from a smaller one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -53,6 +55,22 @@
     public float scaleDuration;
     public Ease scaleEase;
     private Vector3 startScale;
+
+    [Header("变化提示")]
+    public bool highlightChanges = true;
+    public Vector3 changeScaleDelta = new Vector3(0.15f, 0.15f, 0f);
+    public float changeScaleDuration = 0.35f;
+    public Ease changeScaleEase = Ease.OutQuad;
+
+    /// <summary>
+    /// What the panel showed at its last refresh, and for which tower. The values are rounded like
+    /// the row text and keyed by nameKey; stats without a row have no entry.
+    /// </summary>
+    private Tower shownTower;
+    private Dictionary<string, float> shownNormalValues = new Dictionary<string, float>();
+    private Dictionary<string, float> shownSpecialValues = new Dictionary<string, float>();
+    private int shownUpgradeCount;
+
     public void Awake()
     {
         // Resting scale, restored before each pop animation so repeated tweens do not stack.
@@ -179,6 +197,7 @@
         currentTower = null;
         panelExsit = false;
         DestroyElements();
+        ForgetShownValues();
         towerInfoPanel.SetActive(false);
         sellButton.gameObject.SetActive(false);
         degradeButton.gameObject.SetActive(false);
@@ -199,6 +218,8 @@
         panelExsit = false;
 
 
+        // Reopening the panel starts a new comparison, even for the same tower.
+        ForgetShownValues();
         GetComponent<MovePanel>().MoveOut();
         // Sell and degrade stay visible during the slide-out but cannot be clicked.
         sellButton.GetComponent<Button>().interactable = false;
@@ -235,6 +256,18 @@
         towerNameTMP.text = currentTower.GetNameText();
 
         DestroyElements();
+
+        // Changes are pointed out only against the last refresh of the same tower, so a first open
+        // or a switch to another tower pops no rows. The record is renewed even when the highlight
+        // is off.
+        bool showChanges = anime && highlightChanges && (shownTower == currentTower);
+        var previousNormalValues = shownNormalValues;
+        var previousSpecialValues = shownSpecialValues;
+        int previousUpgradeCount = shownUpgradeCount;
+        shownTower = currentTower;
+        shownNormalValues = new Dictionary<string, float>();
+        shownSpecialValues = new Dictionary<string, float>();
+
         foreach (var normalElement in Singleton<ConstManager>.Instance.towerConstConfig.normalElementConfigs)
         {
             // A normal stat is listed only if it is marked visual and its current value differs
@@ -244,11 +277,15 @@
             if (normalElement.visual &&
                 currentTower.GetNormalElementValue(normalElement.normalElementType) != normalElement.defaultValue)
             {
+                float normalValue = currentTower.GetNormalElementValue(normalElement.normalElementType);
+                float normalBase = currentTower.TowerData.GetNormalElementValueData(normalElement.normalElementType);
+                int normalTrend = showChanges
+                    ? GetElementTrend(previousNormalValues, normalElement.nameKey, normalValue,
+                        normalElement.defaultValue, normalElement.reduceIsGood)
+                    : 0;
                 DisplayElement(normalElement.icon, normalElement.spriteColor,normalElement.nameKey, normalElement.describeKey,
-                    currentTower.TowerData.GetNormalElementValueData(normalElement.normalElementType),
-                    currentTower.GetNormalElementValue(normalElement.normalElementType) 
-                    - currentTower.TowerData.GetNormalElementValueData(normalElement.normalElementType),
-                    normalElement.reduceIsGood,false);
+                    normalBase, normalValue - normalBase, normalElement.reduceIsGood, false, normalTrend);
+                shownNormalValues[normalElement.nameKey] = RoundForDisplay(normalValue);
             }
         }
 
@@ -259,11 +296,15 @@
             if (specialElement.visual && currentTower.HasSpecialElementValue(specialElement.specialElementType) &&
                 currentTower.GetSpecialElementValue(specialElement.specialElementType) != specialElement.defaultValue)
             {
+                float specialValue = currentTower.GetSpecialElementValue(specialElement.specialElementType);
+                float specialBase = currentTower.TowerData.GetSpecialElementValueData(specialElement.specialElementType);
+                int specialTrend = showChanges
+                    ? GetElementTrend(previousSpecialValues, specialElement.nameKey, specialValue,
+                        specialElement.defaultValue, specialElement.reduceIsGood)
+                    : 0;
                 DisplayElement(specialElement.icon, specialElement.spriteColor, specialElement.nameKey, specialElement.describeKey,
-                    currentTower.TowerData.GetSpecialElementValueData(specialElement.specialElementType),
-                    currentTower.GetSpecialElementValue(specialElement.specialElementType) 
-                    - currentTower.TowerData.GetSpecialElementValueData(specialElement.specialElementType),
-                    specialElement.reduceIsGood,false);
+                    specialBase, specialValue - specialBase, specialElement.reduceIsGood, false, specialTrend);
+                shownSpecialValues[specialElement.nameKey] = RoundForDisplay(specialValue);
             }
         }
 
@@ -275,13 +316,21 @@
             currentTower.GetNameText(),
             Singleton<ConstManager>.Instance.MakeListInfoText(currentTower.GetDescText()));
         currentUpgrade.Add(playerGift);
+        int upgradeCount = 0;
         foreach (var upgrade in currentTower.HistoryUpgradeList)
         {
             var upgradeInfo = Instantiate(upgradePrefab, upgradeParent);
             upgradeInfo.GetComponent<HistoryUpgradeInfo>().Init(upgrade.iconImage, upgrade.GetNameText(),
                 upgrade.CreateNoRateDescribeString());
             currentUpgrade.Add(upgradeInfo);
-        }
+            // Entries past the previously shown count were gained since the last refresh.
+            if (showChanges && upgradeCount >= previousUpgradeCount)
+            {
+                PlayChangeAnime(upgradeInfo, 1);
+            }
+            upgradeCount++;
+        }
+        shownUpgradeCount = upgradeCount;
     }
 
     public void DestroyElements()
@@ -300,14 +349,63 @@
         currentUpgrade.Clear();
     }
 
-    public void DisplayElement(Sprite icon,Color iconColor,string name, string describe, float leftNumber, float rightNumber, bool reverse = false, bool mul = false)
-    {
-        // Rounding to two decimals keeps float noise out of the text: 1.23456 becomes 1.23, and a
-        // difference of 0.0001 becomes 0 and shows no modifier.
-        leftNumber = Mathf.Round(leftNumber * 100f) / 100f;
-        rightNumber = Mathf.Round(rightNumber * 100f) / 100f;
+    public void DisplayElement(Sprite icon,Color iconColor,string name, string describe, float leftNumber, float rightNumber, bool reverse = false, bool mul = false, int trend = 0)
+    {
+        leftNumber = RoundForDisplay(leftNumber);
+        rightNumber = RoundForDisplay(rightNumber);
         GameObject normalElement = Instantiate(elementPrefab, elementParent);
         normalElement.GetComponent<TowerElementInfo>().Init(icon,iconColor,name,describe, leftNumber, rightNumber, reverse, mul);
         currentElement.Add(normalElement);
+        PlayChangeAnime(normalElement, trend);
+    }
+
+    private float RoundForDisplay(float number)
+    {
+        // Rounding to two decimals keeps float noise out of the text: 1.23456 becomes 1.23, and a
+        // difference of 0.0001 becomes 0 and shows no modifier.
+        return Mathf.Round(number * 100f) / 100f;
+    }
+
+    /// <summary>
+    /// Returns 1 if the stat improved since the last refresh, -1 if it got worse and 0 if its
+    /// rounded value is the same. reduceIsGood makes a lower value the improvement.
+    /// </summary>
+    private int GetElementTrend(Dictionary<string, float> previousValues, string nameKey, float value, float defaultValue, bool reduceIsGood)
+    {
+        float previous;
+        if (!previousValues.TryGetValue(nameKey, out previous))
+        {
+            // A stat that had no row before is measured from its default.
+            previous = RoundForDisplay(defaultValue);
+        }
+
+        float current = RoundForDisplay(value);
+        if (current == previous)
+        {
+            return 0;
+        }
+        return (current > previous) != reduceIsGood ? 1 : -1;
+    }
+
+    private void PlayChangeAnime(GameObject row, int trend)
+    {
+        if (trend == 0)
+        {
+            return;
+        }
+
+        // From() starts at the offset scale and returns to the row's own scale. The link ends the
+        // tween when a later refresh destroys the row.
+        Transform rowTransform = row.transform;
+        rowTransform.DOScale(rowTransform.localScale + changeScaleDelta * trend, changeScaleDuration)
+            .From().SetEase(changeScaleEase).SetUpdate(true).SetLink(row);
+    }
+
+    private void ForgetShownValues()
+    {
+        shownTower = null;
+        shownNormalValues.Clear();
+        shownSpecialValues.Clear();
+        shownUpgradeCount = 0;
     }
 }
